The input box tests repeat the same plumbing in nearly every step. Showing the box, clicking OK and clicking Cancel each spell out their own posted call with a cast and a closing return. The two waits for a help page repeat the same open-and-contains test, and a reflection call to raise a link click sits in the middle of a test body. This hides what each step is about and invites small differences between copies. The steps should read as what the user does, with every existing check, text and order of steps kept as it is.

The steps handed to Ui.Run are supposed to tell a short story: the box opens, the user types a name, a message appears and is closed, the box goes away. At present much of that story is buried in mechanics. Each time something modal has to start, the step casts a lambda to MethodInvoker, passes it to BeginInvoke and then returns true. That pattern stands four times: in Type, in the opening step of both tests, and in the Cancel step of the second test.

The pattern exists for a good reason, so I want to give it one home and not get rid of it. A posted call runs after the step has reported done, and so the modal loop of Show, or a message box raised by a click on OK, cannot block the step that started it. Today the only explanation near the code is the summary on Type, which talks about the check or refusal. The opening steps and the Cancel step depend on the same rule without saying so. One small method, Post, can hold both the call and the explanation, and return true so that a step can be a single expression.

I keep MethodInvoker as the parameter type of Post and do not move to Action. The present code casts to MethodInvoker everywhere, so the delegate that reaches BeginInvoke stays of the same type, and I do not have to think about whether Windows Forms treats another delegate type differently when it runs it or when it throws. Because the parameter has a definite delegate type, the lambdas at the call sites convert without a cast. A lambda that assigns the captured result local converts just as well, since an assignment is a valid body for a delegate returning void.

On top of Post, a Click method taking the button name covers uiOK and uiCancel. Type then becomes two statements: set FieldText on the open box, and click uiOK. There is one tiny difference in the Cancel step. Its present lambda calls Box() again when it runs, while Click looks the box up once and keeps it, as Type already does. The step needs an open box either way, because it calls BeginInvoke on it, and nothing between posting and running is meant to close that box, so both forms should reach the same button.

Take Type("much too long") as an example. Under the present lines it writes those 13 characters into FieldText, posts a click on uiOK and returns true. The refusal for exceeding the limit of 5 only comes when the click runs, and the next step waits for the message. Under the new lines the text goes into FieldText first, Click finds the same box, Post queues the same click, and the value returned is again true. With Type("ab") the path is identical, and the box accepts the name and closes. If no box were open, both versions would fail inside the step with a null reference, so a broken run is no quieter than before.

The waits for page content are the second repetition. One step asks for an open GuideForm and then for its uiHtmlEditor text to contain the closing phrase of the guide; another asks the same of HelpBrowserForm and uiBrowser. Each calls Ui.Open twice, once for the null test and once for the text. PageShows takes the form, the control name and the wanted text, and answers false when the form is null. The form is looked up once per attempt, which also removes the odd appearance of testing one lookup and using another.

For values: while no help browser is open, the present expression stops at the null comparison and gives false, and PageShows does the same because its null test also short-circuits before Ui.PageText is called. Once the browser is open and its page holds "Letters and digits.", both give true. If the browser is open but the page has not been filled in yet, the Contains call gives false in both, and the step is tried again. That middle state matters, since a help page may well arrive later than its window.

I considered making the page helper generic over the form type, so a step would name only the type. That would call Ui.Open with a type parameter, and whatever constraints Ui.Open puts on its own parameter would have to be repeated here. Passing the form in avoids that dependency and keeps the type visible at the call, where the reader looks for it. I also leave the assertion on the OtherDialog topic as Assert.DoesNotContain on the page text. Turning it into a negated PageShows would pass when no browser is open, and it would lose the page text from the failure output.

The reflection call that raises LinkClicked occurs only once, but it is the least readable part of the second test. It sits between an assertion that the link is visible and the wait for its effect. ClickLink takes the label and carries the comment about there being no public way to raise the event. It stays synchronous, just as now: it invokes OnLinkClicked directly with the first link of the label. I do not route it through Post, because that would change when the help browser opens relative to the step, and nothing calls for that.

A wider option would be a single method that creates the owner, posts Show, runs the steps and returns the result. I decide against it. It would need to accept the step functions and hand them on to Ui.Run, tying this class to the exact delegate type used there. It would also hide the arguments to InputBoxForm.Show, which are the very thing each test varies: the limit and the check in one, the help text and form name in the other. Two locals repeated across two tests are a fair price for that.

Imports follow from this. The messages list is spelled with its full namespace both in the signature of CloseMessage and where the first test creates it, so System.Collections.Generic earns a using line. ClickLink names BindingFlags twice, so System.Reflection gets one as well. The comment about the starting text, the limit and the check has to survive, since it explains the bare 5 and the lambda in the Show call; it moves to just above the step it describes.

No new test case is needed, because the two existing tests exercise every helper. They go on pinning the same facts: the first ends with "ab" and exactly two messages, the second with a null result after Cancel. What I want to verify when running them is that each wait still comes in its old position, because the steps depend on order. In particular, closing a message must still follow each refused entry, and the final step must still wait until Box() gives null.

@@ -4,7 +4,9 @@
  * their modal loops and message boxes run inside the message loop instead of blocking a step.
  * Results land in captured locals, which are checked once the steps are done.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using HelpSystem;
 using Xunit;
@@ -29,19 +31,52 @@
 		}
 
 		/// <summary>
-		/// The check or refusal happens only when the posted click runs, after this step has
-		/// already reported done.
+		/// Posts the action to the message loop of the control and reports the step as done. The
+		/// action runs only after that, so a modal loop it starts does not block the step.
+		/// </summary>
+		static bool Post(Control control, MethodInvoker action)
+		{
+			control.BeginInvoke(action);
+			return true;
+		}
+
+		/// <summary>Posts a click on the named button of the open input box.</summary>
+		static bool Click(string button)
+		{
+			TextInputBoxForm box = Box();
+			return Post(box, () => Ui.Find<Button>(box, button).PerformClick());
+		}
+
+		/// <summary>
+		/// Types the text and clicks OK. The check or refusal happens only when the posted click
+		/// runs, after this step has already reported done.
 		/// </summary>
 		static bool Type(string text)
 		{
-			TextInputBoxForm box = Box();
-			box.FieldText = text;
-			box.BeginInvoke((MethodInvoker)(() => Ui.Find<Button>(box, "uiOK").PerformClick()));
-			return true;
+			Box().FieldText = text;
+			return Click("uiOK");
+		}
+
+		/// <summary>
+		/// Whether the form is open (not null) and the page in its named control holds the text.
+		/// </summary>
+		static bool PageShows(Form form, string page, string text)
+		{
+			return form != null && Ui.PageText(form, page).Contains(text);
+		}
+
+		/// <summary>
+		/// Clicks the first link of the label. LinkLabel has no public way to raise LinkClicked,
+		/// so its protected OnLinkClicked is called through reflection.
+		/// </summary>
+		static void ClickLink(LinkLabel label)
+		{
+			typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(label, new object[] { new LinkLabelLinkClickedEventArgs(label.Links[0]) });
 		}
 
 		/// <summary>Closes the message box the input box shows, keeping its text.</summary>
-		static bool CloseMessage(System.Collections.Generic.List<string> messages)
+		static bool CloseMessage(List<string> messages)
 		{
 			// Found by type name among the open forms; the step returns false while none is open.
 			Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
@@ -57,16 +92,12 @@
 		{
 			var owner = new Form();
 			string result = "not shown";
-			var messages = new System.Collections.Generic.List<string>();
+			var messages = new List<string>();
 			Ui.Run(owner,
-				() =>
-				{
-					// Starting text old, a limit of 5 characters, and a check that returns a
-					// message to refuse a name or null to accept it.
-					owner.BeginInvoke((MethodInvoker)(() => result = InputBoxForm.Show(owner, "New name:", "Rename", "old", null, "", "", 5,
-						name => name.Contains(" ") ? "No spaces, please." : null)));
-					return true;
-				},
+				// Starting text old, a limit of 5 characters, and a check that returns a
+				// message to refuse a name or null to accept it.
+				() => Post(owner, () => result = InputBoxForm.Show(owner, "New name:", "Rename", "old", null, "", "", 5,
+					name => name.Contains(" ") ? "No spaces, please." : null)),
 				() => Box() != null && Box().FieldText == "old",
 				() => Type("much too long"),
 				() => CloseMessage(messages),
@@ -95,12 +126,8 @@
 			var owner = new Form();
 			string result = "not shown";
 			Ui.Run(owner,
-				() =>
-				{
-					owner.BeginInvoke((MethodInvoker)(() => result = InputBoxForm.Show(owner, "New name:", "Rename", "old", null, "Type the new name.", "RenameDialog")));
-					return true;
-				},
-				() => Ui.Open<GuideForm>() != null && Ui.PageText(Ui.Open<GuideForm>(), "uiHtmlEditor").Contains("Click OK when done."),
+				() => Post(owner, () => result = InputBoxForm.Show(owner, "New name:", "Rename", "old", null, "Type the new name.", "RenameDialog")),
+				() => PageShows(Ui.Open<GuideForm>(), "uiHtmlEditor", "Click OK when done."),
 				() =>
 				{
 					// The guide's step points at the OK button of the box.
@@ -108,18 +135,14 @@
 					Assert.Equal("Type the new name.", Ui.Find<TextBox>(Box().HelpBoxControl, "uiTextBox").Text);
 					LinkLabel moreHelp = Ui.Find<LinkLabel>(Box().HelpBoxControl, "uiMoreHelp");
 					Assert.True(moreHelp.Visible);
-					// LinkLabel has no public way to raise LinkClicked, so its protected
-					// OnLinkClicked is called through reflection.
-					typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-						.Invoke(moreHelp, new object[] { new LinkLabelLinkClickedEventArgs(moreHelp.Links[0]) });
+					ClickLink(moreHelp);
 					return true;
 				},
-				() => Ui.Open<HelpBrowserForm>() != null && Ui.PageText(Ui.Open<HelpBrowserForm>(), "uiBrowser").Contains("Letters and digits."),
+				() => PageShows(Ui.Open<HelpBrowserForm>(), "uiBrowser", "Letters and digits."),
 				() =>
 				{
 					Assert.DoesNotContain("Not for this box.", Ui.PageText(Ui.Open<HelpBrowserForm>(), "uiBrowser"));
-					Box().BeginInvoke((MethodInvoker)(() => Ui.Find<Button>(Box(), "uiCancel").PerformClick()));
-					return true;
+					return Click("uiCancel");
 				},
 				() => Box() == null);
 
